When an alliance member is kicked while the my-assists panel is open, the panel no longer matches the alliance's real state. Each row recalculates its progress but can still show the kicked member among its helpers. A request of the player's that was full, and so had no row, does not appear even if the kick frees a slot. After a kick, progress and helper list should agree on every row, and any reopened request should be shown without closing and reopening the panel. Rows already on screen should stay, with no duplicates.

The weak spot is how the panel reacts to AllianceEventType.MemberKicked. The handler walks spawnedAssistObjects, skips null entries, and calls UpdateAssistProgress on each row's ComponentMyAssistsRequestPanel. Its own comment gives the motive, that a kicked member may have been a helper, and then says the helper list is not repopulated. So the code expects the set of helpers to change and refreshes only half of what the row shows about it.

There is a second gap in the same place. The loop can only reach rows that already exist. CheckHelpList is documented as keeping the current player's requests that are not yet full, so a full request gets no row when the list is built from it. If a kick takes a helper away from such a request, it belongs in the panel again, but nothing in the MemberKicked branch looks for it. It stays missing until the rows are next built, probably when the panel is shown again.

Take a request with a limit of 3 and two helpers, one of whom is kicked. Assuming the alliance data has dropped that helper by the time the event arrives, the present branch recomputes progress for one helper while the names on the row remain the two drawn earlier. With the new branch the same row also calls PopulateHelpersList, so it shows one helper next to progress for one. Now take a request with a limit of 3 and three helpers. It has no row, the kick brings it to 2 of 3, and today nothing appears. Afterwards the filter returns it, no row matches its Id, and a row is added.

The simplest fix on paper is to call CreateAllianceAssistRequests again on a kick. I don't want that, because the handler's summary says it works on rows in place rather than rebuilding the list. A rebuild would throw away every row for what is usually a small change, including any that is partway through its removal. Refreshing what is there and adding only what is missing keeps to that design, and the summary only needs to say that rows can now be added as well.

For the missing rows I reuse CheckHelpList instead of writing a second test for open requests, so the panel keeps one definition of which requests it lists. GetAllianceAssistPanel then decides whether a request already has a row: it searches by request Id and returns null when none matches. That check is what prevents duplicates, because most open requests will already be on screen when the event arrives. AddAssist does the spawning, so a reopened request gets the same kind of row as any other.

CheckHelpList can return null when there is no player or alliance. Its summary says CreateAllianceAssistRequests avoids that case by checking the condition first. The new caller tests the result and returns early, which covers a kick event arriving just as the player's own membership ends. The summary should record that difference, and the file header should say that the lookup by request id now also serves requests that may have reopened. If a kicked member helped nobody, the rows redraw the same data and nothing is added.

Two things rest on code elsewhere and should be checked. One is that the kicked member has left the helpers collection before the event is raised; the present progress update already depends on that. The other is that PopulateHelpersList replaces the names instead of appending to them, which is probably so given its name and its place on the row component. AllianceHelpPanel and AssistPanel each hold a public reference to this panel. No public member changes, so both should carry on as they are.

A test should pin three cases for MemberKicked. An existing row with a kicked helper ends with matching progress and names. A full request that drops below its limit gains exactly one row, and a second kick event does not add another. A request that is still full, or that belongs to another player, gains none. It is also worth asserting that the row objects present before the event are the same instances afterwards, since that is the reason for not rebuilding.

@@ -3,8 +3,8 @@
  * spawned prefab row per request, and keeps those rows in step with alliance events. OnEnable
  * subscribes to alliance events and builds the rows, and OnDisable unsubscribes and destroys them,
  * so the row list only lives while the panel is shown. Rows are found again through
- * spawnedAssistObjects, either all at once to refresh progress or by request id when a request is
- * removed.
+ * spawnedAssistObjects, either all at once to refresh progress and helpers or by request id when a
+ * request is removed or may have reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,8 @@
 
     /// <summary>
     /// Filters the alliance's help requests to those made by the current player and not yet full;
-    /// returns null when there is no player or alliance, which CreateAllianceAssistRequests avoids
-    /// by checking the same condition first.
+    /// returns null when there is no player or alliance. CreateAllianceAssistRequests avoids that
+    /// by checking the same condition first; AddReopenedAssists checks the result instead.
     /// </summary>
     List<AllianceHelpRequest> CheckHelpList()
     {
@@ -127,7 +127,7 @@
     }
 
     /// <summary>
-    /// Refreshes or removes rows in place rather than rebuilding the whole list, except that
+    /// Refreshes, adds or removes rows in place rather than rebuilding the whole list, except that
     /// leaving or being kicked from the alliance closes the panel.
     /// </summary>
     void OnAllianceEvent(object sender, EventArgs e)
@@ -169,17 +169,43 @@
                 break;
 
             case AllianceEventType.MemberKicked:
-                // A kicked member may have been a helper, so each row recomputes its progress; its
-                // helper list is not repopulated here.
+                // A kicked member may have been a helper, so each row updates both its progress
+                // and its helper list.
                 foreach (GameObject assistObject in spawnedAssistObjects)
                 {
                     if (assistObject != null)
                     {
                         ComponentMyAssistsRequestPanel comp = assistObject.GetComponent<ComponentMyAssistsRequestPanel>();
                         comp.UpdateAssistProgress();
+                        comp.PopulateHelpersList();
                     }
                 }
-                break;
+
+                // Losing a helper can also open a slot on a request that was full and so had no
+                // row to refresh above.
+                AddReopenedAssists();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds a row for each of the player's open requests that has none yet, leaving the existing
+    /// rows untouched.
+    /// </summary>
+    void AddReopenedAssists()
+    {
+        List<AllianceHelpRequest> openRequests = CheckHelpList();
+        if (openRequests == null)
+        {
+            return;
+        }
+
+        foreach (AllianceHelpRequest assist in openRequests)
+        {
+            if (GetAllianceAssistPanel(assist.Id) == null)
+            {
+                AddAssist(assist);
+            }
         }
     }
 
